Loading a wind rose record from XML does no checking. If the record element is missing, an id is blank or names no known stability class or wind speed, or the direction is negative, the bad data is stored anyway or fails later with an unclear error. A failure part way through can also leave the record half overwritten. Loading should reject a broken record with a Czech message that says what is wrong and which id is involved. When it fails, the object should stay untouched. Valid files, including ones saved earlier, must load exactly as they do now.

The job of this class is to hold one cell of a wind rose: a stability class, a wind speed, a direction sector and the frequency in percent. It has two ways in, the public constructor and the XML path through the internal constructor and `Load(XmlNode, StabilityClassColl, WindSpeedColl)`. The collection builds every record of a saved file through that internal constructor, so the XML path is where data from outside enters the object.

Right now `Load` trusts the file completely. It selects the `WindRoseData` child and passes the result straight to `Library.MyXml.GetAttribute`, even when `SelectSingleNode` returned null. It reads the value and assigns it to `m_Value` at once. Then it indexes both collections with whatever id string the attribute holds, using an empty string when the attribute is missing. Last, it takes the direction without any check. None of these steps checks anything.

That gives three concrete weaknesses. First, a missing record element produces whatever `GetAttribute` does with a null node, probably a NullReferenceException with no hint about the file. Second, an unknown or blank id probably either makes the collection indexer throw its own generic error or returns null. If it returns null, the null ends up in `m_StabilityClass` or `m_WindSpeed`, and the failure only appears much later, for example when `Save` reads `m_StabilityClass.Id`. Third, the fields are assigned one after another as they are read. If the stability class lookup throws, `m_Value` has already been overwritten. That only matters for `Load` called on an existing object, but it is public, so a caller can do exactly that.

The goal is one place that decides whether a record is usable, with a message that names the problem. I keep the file's own conventions. Errors here are plain `Exception` objects with Czech text, like the "Nesprávné použití funkce." in the collection-less `Load`, and user-facing wording is Czech elsewhere too ("Četnost"). So the new messages are Czech format strings, kept as private constants next to the attribute keys. That way the texts sit together and the attribute names in them come from the same constants that the reading code uses.

I restructure `Load` so that everything goes into locals first: value, both resolved references and the direction. Only after every check passes are the four fields assigned, followed by `SetChange(false)` as before. That ordering is what makes a failed load leave the object untouched. It costs nothing, because the fallback defaults still come from the current field values exactly as today.

For the ids I add a small helper that reads the attribute with an empty-string default, as the current code does, and throws a "missing attribute" message when the result is null or empty. A blank id cannot name a real class or speed in any sensible file, so reporting it as missing is clearer than reporting an unknown id of ''. For the lookups I add two helpers, one per collection type. Each wraps the indexer in a try/catch and rethrows with a message that names the id, keeping the original as the inner exception. It then also checks for a null result. I do not know for sure whether `StabilityClassColl` and `WindSpeedColl` throw or return null for an unknown key, and handling both keeps the behaviour the same either way. Both types are probably reference types, since they are compared with `==` elsewhere and `Save` dereferences them without ceremony. That still has to be checked, because the null test would not compile against a struct.

Direction gets one check: it must not be negative. The property comment describes directions as starting at 0, and records are created with a loop index or a computed sector, so nothing valid can be below zero. I deliberately do not check an upper bound. The comment refers to a count defined elsewhere, and pulling that dependency into this class would widen the change for little gain.

I also deliberately leave the value unchecked on load, even though `MinValue` and `MaxValue` sit right there and the `Value` setter enforces them through `SetValue`. The public constructor bypasses that setter, and `Save` writes `m_Value` as is. A value outside 0..100 can therefore already be in saved files, for instance from rounding in a recalculation. Rejecting such files now would break data users already have, and the task requires existing files to keep loading. I record this decision in a comment in `Load`, so nobody adds the range check later out of tidiness.

The other possible approach is to validate in the constructors and in `Save` as well. The public constructor is used by the collection and by the wind rose recalculation, and adding exceptions there would change what those callers get today, which is not asked for. `Save` already fails before `AppendChild` if a reference is null, so it cannot produce a half-written node. I leave both alone. The collection-less `Load(XmlNode)` keeps throwing as it does, and its comment stays true.

The documentation has to follow. `Load` gets an exception note saying when it throws and that the object stays unchanged in that case. The internal constructor gets the same note, because it simply forwards to `Load` and callers reading the collection code will look there first. The existing comment about the fallback to field values needs a correction, because it now applies to every attribute except the two ids. The comment about both collections having to be loaded with the same ids stays, since it is still the reason the lookups can fail.

Here is an example of the current and new behaviour. Take a record with value="12.5", stabilityClassId="A", windSpeedId="1", direction="3", where both ids exist. Today this yields class A, speed 1, direction 3 and value 12.5, with the change flag cleared. With the new lines the result is the same, because every check passes and the same four fields receive the same values. Now take the same record with stabilityClassId="Z", which no class has, loaded into an object that currently holds value 40. Today `m_Value` becomes 12.5 before the lookup, and then either the indexer's own exception escapes or a null class is stored. With the new lines the call throws "Třída stability s identifikátorem 'Z' nebyla nalezena.", wrapping any indexer exception, and the object still holds 40.

Two more edge cases. A record with direction="-1" is accepted today as is; now it throws "Neplatný směr -1, směr nesmí být záporný.". A file whose collection node contains no `WindRoseData` child where one is expected now fails with a message that names the missing element, not with a null reference deep in the XML helper. A missing direction or value attribute still falls back to the current field value, as before, so a fresh object still gets 0 for both.

Tests should cover the following. A valid record loads with all four fields and `SetChange(false)` in effect. An unknown stability class id and an unknown wind speed id each throw with the id in the message. A blank or absent id attribute throws the missing-attribute message. A negative direction throws. An out-of-range value such as 150 still loads unchanged. And a failing `Load` on an already filled object leaves its value, class, speed and direction exactly as they were.

@@ -26,6 +26,12 @@
 		private const string	attrKeyDirection			= "direction";
 		private const string	attrKeyValue				= "value";
 
+		private const string	msgMissingNode				= "Chybí element {0} s údaji větrné růžice.";
+		private const string	msgMissingAttribute			= "Chybí atribut {0} v elementu {1}.";
+		private const string	msgUnknownStabilityClass	= "Třída stability s identifikátorem '{0}' nebyla nalezena.";
+		private const string	msgUnknownWindSpeed			= "Rychlost větru s identifikátorem '{0}' nebyla nalezena.";
+		private const string	msgNegativeDirection		= "Neplatný směr {0}, směr nesmí být záporný.";
+
 		private StabilityClass	m_StabilityClass;
 		private WindSpeed		m_WindSpeed;
 		private int				m_Direction;
@@ -52,6 +58,8 @@
 		/// <param name="node">xmlNode</param>
 		/// <param name="stabilityClassColl">referenced stability class collection</param>
 		/// <param name="windSpeedColl">referenced wind speed collection</param>
+		/// <exception cref="Exception">The node holds no valid record, see
+		/// <see cref="Load(XmlNode, StabilityClassColl, WindSpeedColl)"/>.</exception>
 		internal WindRoseData(XmlNode node,  StabilityClassColl stabilityClassColl, WindSpeedColl windSpeedColl)
 		{
 			Load(node,stabilityClassColl, windSpeedColl);
@@ -108,17 +116,33 @@
 		/// <param name="node">node</param>
 		/// <param name="stabilityClassColl">stability class collection</param>
 		/// <param name="windSpeedColl">wind speed collection</param>
+		/// <exception cref="Exception">The node holds no record, an id is missing or unknown,
+		/// or the direction is negative. The object is left unchanged in that case.</exception>
 		public void Load(XmlNode node, StabilityClassColl stabilityClassColl, WindSpeedColl windSpeedColl)
 		{
 			XmlNode myNode = node.SelectSingleNode(nodeKeyGeneral);
-			// Each attribute falls back to the current field value when it is missing from the
-			// node.
-			m_Value = Library.MyXml.GetAttribute(myNode, attrKeyValue, m_Value);
+			if (myNode == null)
+				throw new Exception(string.Format(msgMissingNode, nodeKeyGeneral));
+
+			// Everything is read and checked into locals first and the fields are assigned only
+			// when the whole record is valid, so a failed load leaves the object as it was.
+			// Each attribute except the ids falls back to the current field value when it is
+			// missing from the node.
+			double value = Library.MyXml.GetAttribute(myNode, attrKeyValue, m_Value);
 			// The class and speed are looked up by the id saved in the file, so both collections
 			// must already be loaded with the same ids.
-			m_StabilityClass = stabilityClassColl[Library.MyXml.GetAttribute(myNode,attrKeyStabilityClassId,string.Empty)];
-			m_WindSpeed = windSpeedColl[Library.MyXml.GetAttribute(myNode,attrKeyWindSpeedId,string.Empty)];
-			m_Direction = Library.MyXml.GetAttribute(myNode, attrKeyDirection, m_Direction);
+			StabilityClass stabilityClass = FindStabilityClass(stabilityClassColl, GetRequiredId(myNode, attrKeyStabilityClassId));
+			WindSpeed windSpeed = FindWindSpeed(windSpeedColl, GetRequiredId(myNode, attrKeyWindSpeedId));
+			int direction = Library.MyXml.GetAttribute(myNode, attrKeyDirection, m_Direction);
+			if (direction < 0)
+				throw new Exception(string.Format(msgNegativeDirection, direction));
+			// The value is deliberately not range checked here: the public constructor does not
+			// check it either, so files saved earlier may hold values outside MinValue..MaxValue.
+
+			m_Value				= value;
+			m_StabilityClass	= stabilityClass;
+			m_WindSpeed			= windSpeed;
+			m_Direction			= direction;
 
 			SetChange(false);
 		}
@@ -132,6 +156,64 @@
 			// Data records need the class and speed collections to resolve their ids, so loading
 			// without them always throws.
 			throw new Exception("Nesprávné použití funkce.");
+		}
+
+		/// <summary>
+		/// Reads an id attribute that must be present and not empty.
+		/// </summary>
+		/// <param name="myNode">record node</param>
+		/// <param name="attrKey">name of the id attribute</param>
+		/// <returns>id</returns>
+		private static string GetRequiredId(XmlNode myNode, string attrKey)
+		{
+			string id = Library.MyXml.GetAttribute(myNode, attrKey, string.Empty);
+			if (id == null || id.Length == 0)
+				throw new Exception(string.Format(msgMissingAttribute, attrKey, nodeKeyGeneral));
+			return id;
+		}
+
+		/// <summary>
+		/// Finds the stability class with the given id.
+		/// </summary>
+		/// <param name="stabilityClassColl">stability class collection</param>
+		/// <param name="id">id saved in the file</param>
+		/// <returns>stability class</returns>
+		private static StabilityClass FindStabilityClass(StabilityClassColl stabilityClassColl, string id)
+		{
+			StabilityClass found;
+			try
+			{
+				found = stabilityClassColl[id];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format(msgUnknownStabilityClass, id), ex);
+			}
+			if (found == null)
+				throw new Exception(string.Format(msgUnknownStabilityClass, id));
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the wind speed with the given id.
+		/// </summary>
+		/// <param name="windSpeedColl">wind speed collection</param>
+		/// <param name="id">id saved in the file</param>
+		/// <returns>wind speed</returns>
+		private static WindSpeed FindWindSpeed(WindSpeedColl windSpeedColl, string id)
+		{
+			WindSpeed found;
+			try
+			{
+				found = windSpeedColl[id];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format(msgUnknownWindSpeed, id), ex);
+			}
+			if (found == null)
+				throw new Exception(string.Format(msgUnknownWindSpeed, id));
+			return found;
 		}
 
 		/// <summary>
